Every network wait on the e-mail login screen (the e-mail lookup, the login, the sign-up and the password-reset request) polls until the task finishes. A request that never answers leaves the waiting popup up for good, and the player has no way out. The class already has an elapsed-time field and a 160-second time-out, but nothing advances or checks them.

When a request has waited that long, the waiting should stop and the usual error popup should appear. An answer that arrives after that must not log in, start a profile or load the game.

Today each request on this screen opens the waiting popup with ShowWaiting and then waits for Parse to answer. GetUsernameUsingEmail loops on usernameTask.IsCompleted and yields once per frame. ResetPasswordProcedure does the same with requestPasswordTask. Login and sign-up hand their callbacks to the User coroutines, which are defined elsewhere and probably poll their tasks the same way. None of these loops has an exit other than completion. If a task never completes, the popup stays up forever, and the popup probably blocks the rest of the screen.

The class already has the pieces for a time-out. timeElpased and timeOut = 160.0f sit among the fields, and ResettingPassword sets timeElpased back to 0.0f. Nothing increments timeElpased, and nothing compares it with timeOut, so the reset line has no effect. I want to make those fields do their job and cover all four requests, not only the reset.

I count time in Update, which already runs every frame for VerifyErrorMessage. A new UpdateRequestTimeOut adds Time.deltaTime to timeElpased while a request is pending. Once the total reaches timeOut, it stops waiting and calls GUIPopupManager.GetInstance().ShowError(). That is the same call the lookup already makes when its task faults. No new localisation key is needed, and the player sees the same popup for "the server failed" and "the server never answered". I considered timing each coroutine on its own inside its loop. That works for the lookup and the reset, but not for login and sign-up, whose loops live in User. One timer in Update covers them all.

Stopping the wait is not enough. A late answer would still reach LoginCallback or SignUpCallback and load "inGame" behind the error popup. So I track two new fields: m_requestId, which counts up with every request, and m_waitingRequest, which stays true until that request ends or times out. BeginRequest resets timeElpased, increments the id, marks the request pending and returns the id. IsCurrentRequest(id) is true only while that id is still pending. EndRequest(id) clears the pending flag and returns true only for the current request. A false return tells the caller to ignore the answer. Since m_waitingRequest is cleared by the time-out, the id on its own does not decide anything. An id also goes stale when a newer request replaces it. If Login is tapped twice, the second lookup takes over and the first one's answers are dropped.

Callbacks need their id. LoginCallback and SignUpCallback are private, so I give them a leading int requestId parameter. I pass lambdas that capture the id when handing them to mainUser.Login and mainUser.SignUp. Both callbacks start by returning early when EndRequest fails. Otherwise they run exactly as before: hiding the popup, showing the Facebook-linked message, or storing emailData and sessionData and loading the scene.

The login flow has two stages, and I time them as one request. GetUsernameUsingEmail begins the request, because that coroutine is where the waiting popup opens. Its loop now also stops when the request is no longer current. After the loop it returns quietly if the time-out or a newer request has taken over. On a fault it ends the request before ShowError. On success the callback runs synchronously, right after the currency check, so GetUsernameResult can read m_requestId and know it is its own. The no-match and several-matches branches end the request beside their existing Hide calls. The single-match branch keeps the request open and passes the id on to LoginCallback. The waiting popup already stays up through the login call, and the timer does the same. So 160 seconds is the budget for lookup plus login together, not for each stage.

GetUsernameUsingEmail is public, and its signature stays the same. Its callback is probably only GetUsernameResult. A caller with a different callback, or with a null one, would leave the request pending after the callback. That caller would get the error popup after 160 seconds, where today the waiting popup would just stay up. That seems the better of the two outcomes, so I do not add a special case.

The password reset moves its timer start into ResetPasswordProcedure, which begins the request before calling RequestPasswordResetAsync. The loop gets the same extra exit. After the loop the procedure goes on to Hide and the success or fault message only if EndRequest succeeds. The old timeElpased = 0.0f in ResettingPassword becomes redundant and goes away. The empty-e-mail branch there never contacts the server and needs no request. I rewrite the comment at the top of the procedure so it mentions the time-out.

Sign-up begins its request just before it starts the SignUp coroutine. The popup opens a few statements earlier, but the only work in between is local string handling, so the difference does not matter.

Deactivation needs one extra step. Unity stops coroutines when their GameObject is deactivated, but m_waitingRequest would stay true. After the screen was shown again, Update would finish the count and pop an error for a request that can no longer answer. OnEnable already runs each time the screen appears, so it now calls CancelRequest, which just clears the pending flag. If only the component was disabled and re-enabled, its coroutines keep running, yet OnEnable is still called. So this can drop a request that could still answer.

A late sign-up success still creates the account on the server; the player just is not taken into the game. The next sign-up with that e-mail will probably fail and show the existing duplicate message, and logging in with it works. A late login success may leave Parse holding a current user, but nothing is written to PlayerPrefs and the scene does not load. Retrying the login replaces it. I accept both outcomes rather than trying to undo server-side state that this class does not own.

Ordering within a frame matters. Unity runs Update before resuming coroutines that yielded null. In the frame the time-out fires, the flag is already cleared when the polling coroutine resumes. It then sees the request is stale and quits, even if its task completed that same frame. The error popup wins, and no success screen appears on top of it.

Two examples. First, a lookup whose FindAsync never completes. Today the waiting popup stays forever. With the new code, timeElpased reaches 160 after 160 seconds of frames, ShowError appears, and the coroutine ends on its next resume. Second, a lookup that returns one username after 30 seconds, followed by a login that answers successfully 140 seconds later. Today the game loads at 170 seconds. With the new code the error popup appears at 160 seconds. At 170, LoginCallback finds EndRequest false and returns, so emailData is not written and "inGame" does not load.

A test should pin down several things. The time-out fires only at or after timeOut and calls ShowError once. Callbacks arriving after it change neither PlayerPrefs nor the scene. A second Login press makes the first request's callbacks no-ops. No match and several matches both end the request, so no error popup follows later. And OnEnable clears a request left over from before.

@@ -41,6 +41,12 @@
 	private float timeElpased = 0.0f;
 	private float timeOut = 160.0f;
 	
+	// Network requests on this screen are waited for one at a time. m_requestId names the latest
+	// one; m_waitingRequest stays true until it answers or timeOut seconds pass, after which its
+	// callback is ignored.
+	private int m_requestId = 0;
+	private bool m_waitingRequest = false;
+	
 	void Start()
 	{
 		m_resetPassword.text = Localization.Get("EMAIL_LOGIN_FACEBOOK_RESET_LOGIN");
@@ -51,7 +57,72 @@
 		// Validation runs every frame, so the empty-field message appears and clears as the player
 		// types.
 		VerifyErrorMessage();
-	}
+		// The pending network request, if any, is timed here.
+		UpdateRequestTimeOut();
+	}
+	
+	#region REQUEST_TIME_OUT
+	/// <summary>
+	/// Starts waiting for a new request: the elapsed time restarts and any older request still
+	/// pending is replaced, so its late answer is dropped. Returns the id its callback must pass
+	/// back.
+	/// </summary>
+	private int BeginRequest()
+	{
+		timeElpased = 0.0f;
+		m_requestId++;
+		m_waitingRequest = true;
+		return m_requestId;
+	}
+	
+	/// <summary>
+	/// True while the request with this id is still the one being waited for.
+	/// </summary>
+	private bool IsCurrentRequest(int requestId)
+	{
+		return m_waitingRequest && requestId == m_requestId;
+	}
+	
+	/// <summary>
+	/// Stops waiting for the request. Returns false when it timed out or was replaced, in which
+	/// case its answer must be ignored.
+	/// </summary>
+	private bool EndRequest(int requestId)
+	{
+		if (!IsCurrentRequest(requestId))
+		{
+			return false;
+		}
+		m_waitingRequest = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the pending request, if any, without showing anything.
+	/// </summary>
+	private void CancelRequest()
+	{
+		m_waitingRequest = false;
+	}
+	
+	/// <summary>
+	/// Called from Update. Once a pending request has waited timeOut seconds it is dropped and the
+	/// error popup is shown, as when the e-mail lookup fails.
+	/// </summary>
+	private void UpdateRequestTimeOut()
+	{
+		if (!m_waitingRequest)
+		{
+			return;
+		}
+		timeElpased += Time.deltaTime;
+		if (timeElpased >= timeOut)
+		{
+			m_waitingRequest = false;
+			GUIPopupManager.GetInstance().ShowError();
+		}
+	}
+	#endregion
 	
 	public void ShowEmailSignup()
 	{
@@ -72,8 +143,14 @@
 		}
 	}
 	
-	private void LoginCallback(User.Result result)
-	{
+	private void LoginCallback(int requestId, User.Result result)
+	{
+		// A login that answers after the time-out has already shown its error, or after a newer
+		// request replaced it, is dropped.
+		if (!EndRequest(requestId))
+		{
+			return;
+		}
 		
 		if (!result.sucess)
 		{
@@ -160,7 +237,8 @@
 					                              auxUserName, 
 					                              false);
 					
-					StartCoroutine(GameConstants.mainUser.SignUp(SignUpCallback));
+					int requestId = BeginRequest();
+					StartCoroutine(GameConstants.mainUser.SignUp(signUpResult => SignUpCallback(requestId, signUpResult)));
 				}
 			}
 			else
@@ -170,8 +248,14 @@
 		}
 	}
 	
-	private void SignUpCallback(User.Result result)
-	{
+	private void SignUpCallback(int requestId, User.Result result)
+	{
+		// A sign-up that answers after the time-out has already shown its error, or after a newer
+		// request replaced it, is dropped.
+		if (!EndRequest(requestId))
+		{
+			return;
+		}
 		if (result.sucess)
 		{
 			GUIPopupManager.GetInstance().Hide();
@@ -211,6 +295,9 @@
 		// Each time this GUI is enabled, the back button is pointed at CloseLoginEmailGUI and the
 		// sign-up panel is shown first.
 		BackButtonHandler.instance.SetButtonFunction(CloseLoginEmailGUI);
+		// Coroutines started here stop when this object is deactivated, so a request still pending
+		// from before can no longer answer; it is dropped so the time-out does not fire for it.
+		CancelRequest();
 		m_emailSignup.SetActive(false);
 		m_emailNewUser.SetActive(true);
 	}
@@ -226,12 +313,20 @@
 		var usernameQuery = ParseUser.Query.WhereEqualTo("email", curEmail);
 
 		var usernameTask = usernameQuery.FindAsync();
-		while (!usernameTask.IsCompleted)
+		// The lookup is a pending request, so the time-out in Update covers it. The wait also ends,
+		// without calling the callback, once it times out or a newer request replaces it.
+		int requestId = BeginRequest();
+		while (!usernameTask.IsCompleted && IsCurrentRequest(requestId))
 		{
 			yield return null;
-		}	
+		}
+		if (!IsCurrentRequest(requestId))
+		{
+			yield break;
+		}
 		if (usernameTask.IsFaulted)
 		{
+			EndRequest(requestId);
 			GUIPopupManager.GetInstance().ShowError();
 			yield break;
 		}
@@ -265,21 +360,27 @@
 	
 	private void GetUsernameResult(string[] result)
 	{
-		// No match shows "not found" and more than one match shows "duplicate". With exactly one,
-		// the waiting popup stays up while Login runs, and LoginCallback hides it.
+		// Runs straight from the lookup, so the pending request is still the lookup's. No match
+		// shows "not found" and more than one match shows "duplicate", both ending the request.
+		// With exactly one, the waiting popup and the time-out stay up while Login runs, and
+		// LoginCallback hides the popup.
+		int requestId = m_requestId;
 		if(result.Length < 1)
 		{
+			EndRequest(requestId);
 			GUIPopupManager.GetInstance().Hide();
 			m_messageErrorLabel.text = Localization.Get("EMAIL_LOGIN_EMAIL_NOT_FOUND");
 		}
 		else if(result.Length > 1)
 		{
+			EndRequest(requestId);
 			m_messageErrorLabel.text = Localization.Get("EMAIL_LOGIN_EMAIL_DUPLICATE");
 			GUIPopupManager.GetInstance().Hide();
 		}
 		else
 		{
-			StartCoroutine(GameConstants.mainUser.Login(result[0], m_passwordSignupLabel.value, LoginCallback));
+			StartCoroutine(GameConstants.mainUser.Login(result[0], m_passwordSignupLabel.value,
+				loginResult => LoginCallback(requestId, loginResult)));
 		}
 	}
 	
@@ -289,7 +390,6 @@
 	public void ResettingPassword()
 	{
 			GUIPopupManager.GetInstance().ShowWaiting(0.0f, string.Empty);
-			timeElpased = 0.0f;
 			// With an empty e-mail field, the waiting popup just opened is hidden and the player
 			// is asked to type an e-mail.
 			if(string.IsNullOrEmpty(m_emailSignupLabel.text))
@@ -306,12 +406,18 @@
 	
 	private IEnumerator ResetPasswordProcedure()
 	{
-		// Polls the reset request each frame. Once it completes, the waiting popup is replaced by
-		// a failure or a success message.
+		// Polls the reset request each frame as a pending request, so the time-out in Update covers
+		// it. Once it completes in time, the waiting popup is replaced by a failure or a success
+		// message; after a time-out, or when a newer request replaces it, it stops without either.
+		int requestId = BeginRequest();
 		var requestPasswordTask = ParseUser.RequestPasswordResetAsync(m_emailSignupLabel.text);
-		while(!requestPasswordTask.IsCompleted)
+		while(!requestPasswordTask.IsCompleted && IsCurrentRequest(requestId))
 		{
 			yield return null;
+		}
+		if(!EndRequest(requestId))
+		{
+			yield break;
 		}
 		GUIPopupManager.GetInstance().Hide();
 		if(requestPasswordTask.IsFaulted)
